Room search takes the typed text literally, spaces included. A trailing or doubled space hides rooms that should be found, a search of only spaces hides nearly everything, and a code typed together with a description finds nothing. Stray spaces should not affect results, blank text should count as a cleared search, placeholder included, and every typed word should have to occur in the room's code or description, in any order.

filterRooms lower-cases SearchFilter and looks for that whole string inside Code or inside Description. Only a null or empty filter is treated as no search. Whitespace is therefore as significant as any letter, although people rarely mean it that way: on-screen keyboards often leave a space after a suggested word, and pasted text often carries spaces at its ends. The setter has the same narrow idea of empty, so text made only of spaces does not restore the default placeholder either.

Take a room with code "KIT-01" and description "Kitchen". Typing "kitchen " with a trailing space gives the filter "kitchen ", which is in neither field, so the room disappears; with the new lines the only word is "kitchen" and the room stays. Typing "kit-01 kitchen" also finds nothing today, because neither field holds the whole phrase. Split into "kit-01" and "kitchen", the first word is found in the code and the second in the description, so the room is kept. A single space today keeps only rooms that happen to have a space in one of the two fields; it should keep them all.

Calling Trim on the filter would be the smallest remedy, but it only deals with the ends. "living  room" with two spaces would still miss "Living room", and a code followed by a description would still fail. Splitting on whitespace and dropping empty entries covers all of these with one rule. I require every word rather than any word, so that typing more narrows the list instead of widening it. Each word may match in either field, which keeps the present choice between code and description.

The rule never loses a room that is found today: if a field contains the whole phrase, it contains each of its words. It can find more, though. "room 1" now also keeps "Bathroom 21", because the words need not be adjacent or in order. I accept that for a short list search. Passing a null separator array to Split makes it break on any whitespace, tabs included, which agrees with what IsNullOrWhiteSpace regards as blank. The array needs a cast, since a bare null can be ambiguous between overloads. The stored SearchFilter must stay exactly as typed; normalising it in the setter could pull a space out from under someone who is still typing the next word.

RoomsPageViewModel and RoomsTabViewModel both derive from this class and call ReloadViewModels, so they should get the new matching without any change of their own. Tests should pin down a trailing space, a doubled inner space, words split across code and description, reversed word order, and a second word that matches neither field and so excludes the room. A filter of only spaces should keep every room and restore the default placeholder, while SearchFilter itself still returns the spaces.

@@ -69,8 +69,9 @@
                 // text is unchanged.
                 SetProperty(ref _searchFilter, value);
 
-                // Clearing the search restores the default placeholder text.
-                if (string.IsNullOrEmpty(_searchFilter))
+                // Clearing the search restores the default placeholder text. Text made only of
+                // whitespace counts as cleared, just as it does in filterRooms.
+                if (string.IsNullOrWhiteSpace(_searchFilter))
                 {
                     SearchPlaceholder = _res.msgSearchRooms;
                 }
@@ -142,17 +143,25 @@
 
         private IEnumerable<Room> filterRooms(IEnumerable<Room> rooms)
         {
-            if (string.IsNullOrEmpty(SearchFilter))
+            if (string.IsNullOrWhiteSpace(SearchFilter))
             {
                 return rooms;
             }
 
             // Both sides are lower-cased, so the match ignores case. For example, "kit" matches
-            // the code "KIT-01" or the description "Kitchen"; a room matches when either field
-            // contains the text.
-            var filterInLowerCase = SearchFilter.ToLower();
+            // the code "KIT-01" or the description "Kitchen".
+            // The null separator splits on any whitespace. Dropping the empty entries makes
+            // leading, trailing and repeated spaces irrelevant.
+            var wordsInLowerCase = SearchFilter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            return rooms.Where(x => containsFilter(x.Code, filterInLowerCase) || containsFilter(x.Description, filterInLowerCase));
+            return rooms.Where(x => matchesAllWords(x, wordsInLowerCase));
+        }
+
+        private bool matchesAllWords(Room room, string[] words)
+        {
+            // Every word has to occur, but each one may be found in either field. For example,
+            // "kit-01 kitchen" matches a room with the code "KIT-01" and the description "Kitchen".
+            return words.All(word => containsFilter(room.Code, word) || containsFilter(room.Description, word));
         }
 
         private bool containsFilter(string value, string filter)
